The adapters that run audit services repeat themselves. Both count adapters carry their own identical copy of the p_Count output, and both adapters that switch auditing for a whole set of objects carry their own copy of the p_OnOffFlag input, including the rule that only exactly 1 means on. A correction to one copy can easily miss the other, and the two services would then disagree. Each of these parameters should be described in one place only. Existing callers, constructor signatures, service names, parameter names, order and values must stay as they are.

RCountAuditObjectsAdapter and RCountOfAddedAuditObjectsAdapter differ in what they send: one sends SQL text, the other a type ID. What they get back is the same thing. Each has a private m_Count, sets it to 0 in its constructor, and exposes it as Count with an RServiceProperty attribute naming p_Count, direction Output and type Number. The two property declarations match character for character, down to the summary above them.

The same happens with RSaveAllAuditObjectsBySQLAdapter and RSaveAllAuditObjectsByReportAdapter. Each keeps a bool m_OnOffFlag, fills it from the last constructor argument, and exposes it as a decimal OnOffFlag bound to p_OnOffFlag. The getter turns true into 1 and false into 0, and the setter stores value == 1. The report adapter's own comment says that it uses the same mapping as the SQL-based adapter, which amounts to admitting that the rule is written twice and kept in step by hand.

The flag is the copy that matters more, because it holds a decision and not just a value. If somebody later decides that any nonzero number means on and changes only the SQL adapter, then a value of 2 switches auditing on for one service and off for the other. Nothing in the compiler catches that. For Count the danger is smaller, but a changed direction or database type in one attribute would still leave two counts behaving differently.

I want one declaration for each parameter, so I introduce two abstract classes between RExecServiceAdapter and the concrete adapters. RAuditObjectsCountAdapterBase owns m_Count and Count. RAuditObjectsOnOffAdapterBase owns m_OnOffFlag, OnOffFlag and a protected constructor taking the bool. The four concrete adapters keep their service name attribute, their public constructor and the inputs that are really their own.

A smaller step would be a static helper that converts between bool and decimal, with both OnOffFlag properties calling it. That shares the arithmetic but leaves the attribute, the field and the property duplicated, and it does nothing for Count. The parameter name, direction and type are as much a part of the contract with the service as the conversion is, so I prefer to keep them together with it.

A single base class for everything goes too far the other way. A count adapter has no switch and a switching adapter has no count, so a merged class would expose a parameter that the service behind it does not declare. Two narrow classes keep every adapter's set of parameters exactly what it is now. I also leave AuditSQL alone, although the count adapter and the SQL-based switching adapter both hold it: they now need different base classes, and C# allows only one.

The RServiceName attributes stay on the concrete classes. They carry the service name, which differs for each adapter, and also AutoAddErrorParam, which is false on the two count adapters and true on the two switching ones. The base classes get no such attribute, and making them abstract means nobody can create an adapter that has no service to call.

The point I cannot settle from these classes alone is how RExecServiceAdapter finds the marked properties. It probably reflects over the public properties of the runtime type, and such a lookup returns inherited public properties together with their attributes. If it restricts itself to properties declared directly on the concrete type, p_Count and p_OnOffFlag would vanish from the call. That has to be checked before this goes in, since the compiler would be silent about it.

Parameter order deserves the same attention, in case the binding is positional and not by name. Today p_Count comes after p_AuditSQL or p_TypeID, and p_OnOffFlag comes after p_AuditSQL or after p_Report and p_Parameters. Reflection in practice lists the members of the derived type before those of its base, so the shared parameter still comes last in all four adapters. The runtime does not promise this order, just as it does not promise declaration order today, so I would include it in the same check.

Take the switch with concrete values. Constructing the SQL adapter with true gives OnOffFlag equal to 1 now, and it gives 1 afterwards, because the constructor hands the bool to the base and the getter is the same expression. Setting OnOffFlag to 2 stores false and reads back 0 now, and it does so afterwards as well. Setting -1 also reads back 0. I deliberately keep that strict comparison with 1, because loosening it would be a change of behaviour and not a cleanup.

For the count, a new adapter reads 0 before execution. If the service then puts 250 into the output, the setter stores 250 and Count returns 250. With the shared class the initial 0 comes from a field initializer instead of an assignment in each constructor, and the rest is the same getter and setter. The initializer takes effect even earlier than the old assignment, so there is no moment at which a different starting value could be seen.

Callers should need no attention. The audit collection creates a count adapter from its SQL and compares Count with a maximum, and the audit manager does the same with a type ID; both read an inherited public property with the same name and type. The view model assigns either switching adapter to one variable, and both still derive from RExecServiceAdapter, so that assignment keeps compiling. Constructor arguments keep their order and types.

Some comments have to follow the code. The opening description says that each class names a service, which is no longer true once there are abstract classes, so it now speaks of concrete classes and says where the two shared parameters are declared. The notes above the private fields in the switching adapters mention the bool, which no longer lives there. The explanation of the 1 and 0 mapping moves to the shared property, and the remark about the report adapter using the same mapping has no reason to exist any more.

A test should pin the contract and not the class layout. For each of the four adapters I would gather the public properties marked with RServiceProperty and check their parameter names, directions and types, expecting exactly one p_Count or one p_OnOffFlag beside the adapter's own inputs. For both switching adapters I would check true and false through the constructor and 1, 0, 2 and -1 through the setter. One real execution of a count service and one of a switching service would then confirm that the adapter machinery picks up the inherited properties.

@@ -1,8 +1,9 @@
 /*
- * Wraps database service calls for audit objects. Each class names a service through RServiceName
- * and exposes its arguments as properties marked with RServiceProperty, which gives the parameter
- * name, direction and database type. Callers fill the inputs through the constructor or the
- * setters and then execute the adapter. The two count adapters declare p_Count as an output, and
+ * Wraps database service calls for audit objects. Each concrete class names a service through
+ * RServiceName and exposes its arguments as properties marked with RServiceProperty, which gives
+ * the parameter name, direction and database type. The p_Count output and the p_OnOffFlag input
+ * are declared once, in abstract base classes that name no service. Callers fill the inputs
+ * through the constructor or the setters and then execute the adapter.
  * RAuditableObjectsWithFlagCollection.Load reads Count after Execute. Boolean constructor
  * arguments reach the service as the number 1 or 0, and SQL text and report inputs are declared as
  * long strings with Size 50000.
@@ -85,26 +86,42 @@
   }
 
   /// <summary>
+  /// Common part of the adapters whose service returns a number of audit objects as p_Count.
+  /// </summary>
+  public abstract class RAuditObjectsCountAdapterBase : RExecServiceAdapter
+  {
+    // Starts at 0 before execution. Callers compare the value read after Execute against the
+    // maximum.
+    private decimal m_Count = 0;
+
+    /// <summary>
+    /// Количество объектов аудита
+    /// </summary>
+    [RServiceProperty("p_Count", Direction = ParameterDirection.Output, OutDbType = DbParameterType.Number)]
+    public decimal Count
+    {
+      get { return m_Count; }
+      set { m_Count = value; }
+    }
+  }
+
+  /// <summary>
   /// Обработчик "Количество объектов аудита"
   /// </summary>
   [RServiceName("AUDIT_OBJECTS.GetCountOfAuditObjects", AutoAddErrorParam = false)]
-  public class RCountAuditObjectsAdapter : RExecServiceAdapter
+  public class RCountAuditObjectsAdapter : RAuditObjectsCountAdapterBase
   {
     /// <summary>
     /// Holds the complete select text sent as p_AuditSQL. Load passes the same text here that it
     /// later executes to read the rows.
     /// </summary>
     private string m_AuditSQL;
-    private decimal m_Count;
     /// <summary>
     /// Инициализация обработчика
     /// </summary>
     public RCountAuditObjectsAdapter(string auditSQL)
     {
       m_AuditSQL = auditSQL;
-      // Starts at 0 before execution. Load compares the value read after Execute against the
-      // maximum.
-      m_Count = 0;
     }
 
     /// <summary>
@@ -116,35 +133,52 @@
       get { return m_AuditSQL; }
       set { m_AuditSQL = value; }
     }
-
-    /// <summary>
-    /// Количество объектов аудита
-    /// </summary>
-    [RServiceProperty("p_Count", Direction = ParameterDirection.Output, OutDbType = DbParameterType.Number)]
-    public decimal Count
-    {
-      get { return m_Count; }
-      set { m_Count = value; }
-    }
-  }
+  }
+
+  /// <summary>
+  /// Common part of the adapters that switch auditing on or off for a whole set of objects.
+  /// </summary>
+  public abstract class RAuditObjectsOnOffAdapterBase : RExecServiceAdapter
+  {
+    private bool m_OnOffFlag;
+
+    /// <summary>
+    /// Инициализация обработчика
+    /// </summary>
+    protected RAuditObjectsOnOffAdapterBase(bool onOffFlag)
+    {
+      m_OnOffFlag = onOffFlag;
+    }
+
+    /// <summary>
+    /// Exposes the bool as a number, so true gives 1 and false gives 0. The setter treats only
+    /// exactly 1 as true, so 2 or -1 become false.
+    /// </summary>
+    [RServiceProperty("p_OnOffFlag", Direction = ParameterDirection.Input, OutDbType = DbParameterType.Number)]
+    public decimal OnOffFlag
+    {
+      get { return m_OnOffFlag ? 1 : 0; }
+      set { m_OnOffFlag = (value == 1); }
+    }
+  }
+
   /// <summary>
   /// Обработчик "Сохранение всех объектов аудита по выражению фильтрации"
   /// </summary>
   [RServiceName("AUDIT_OBJECTS.SaveAllAudObjsBySQLExpr", AutoAddErrorParam = true)]
-  public class RSaveAllAuditObjectsBySQLAdapter : RExecServiceAdapter
-  {
-    /// <summary>
-    /// The SQL text is sent as p_AuditSQL, and the bool is sent through OnOffFlag as p_OnOffFlag.
+  public class RSaveAllAuditObjectsBySQLAdapter : RAuditObjectsOnOffAdapterBase
+  {
+    /// <summary>
+    /// The SQL text is sent as p_AuditSQL.
     /// </summary>
     private string m_AuditSQL;
-    private bool m_OnOffFlag;
     /// <summary>
     /// Инициализация обработчика
     /// </summary>
     public RSaveAllAuditObjectsBySQLAdapter(string auditSQL, bool onOffFlag)
+      : base(onOffFlag)
     {
       m_AuditSQL = auditSQL;
-      m_OnOffFlag = onOffFlag;
     }
 
     /// <summary>
@@ -156,40 +190,27 @@
       get { return m_AuditSQL; }
       set { m_AuditSQL = value; }
     }
-
-    /// <summary>
-    /// Exposes the bool as a number, so true gives 1 and false gives 0. The setter treats only
-    /// exactly 1 as true, so 2 or -1 become false.
-    /// </summary>
-    [RServiceProperty("p_OnOffFlag", Direction = ParameterDirection.Input, OutDbType = DbParameterType.Number)]
-    public decimal OnOffFlag
-    {
-      get { return m_OnOffFlag ? 1 : 0; }
-      set { m_OnOffFlag = (value == 1); }
-    }
   }
 
   /// <summary>
   /// Обработчик "Сохранение всех объектов аудита по отчету"
   /// </summary>
   [RServiceName("AUDIT_OBJECTS.SaveAllAudObjsByReport", AutoAddErrorParam = true)]
-  public class RSaveAllAuditObjectsByReportAdapter : RExecServiceAdapter
-  {
-    /// <summary>
-    /// The report name, its parameter string and the on/off switch are all passed unchanged to the
-    /// service.
+  public class RSaveAllAuditObjectsByReportAdapter : RAuditObjectsOnOffAdapterBase
+  {
+    /// <summary>
+    /// The report name and its parameter string are passed unchanged to the service.
     /// </summary>
     private string m_ReportName;
     private string m_Parameters;
-    private bool m_OnOffFlag;
     /// <summary>
     /// Инициализация обработчика
     /// </summary>
     public RSaveAllAuditObjectsByReportAdapter(string reportName, string parameters, bool onOffFlag)
+      : base(onOffFlag)
     {
       m_ReportName = reportName;
       m_Parameters = parameters;
-      m_OnOffFlag = onOffFlag;
     }
 
     /// <summary>
@@ -211,17 +232,6 @@
       get { return m_Parameters; }
       set { m_Parameters = value; }
     }
-
-    /// <summary>
-    /// Uses the same mapping as the SQL-based adapter: reading yields 1 or 0, and only a set value
-    /// of exactly 1 means on.
-    /// </summary>
-    [RServiceProperty("p_OnOffFlag", Direction = ParameterDirection.Input, OutDbType = DbParameterType.Number)]
-    public decimal OnOffFlag
-    {
-      get { return m_OnOffFlag ? 1 : 0; }
-      set { m_OnOffFlag = (value == 1); }
-    }
   }
 
 
@@ -229,21 +239,18 @@
   /// Обработчик "Количество добавленных объектов аудита"
   /// </summary>
   [RServiceName("AUDIT_OBJECTS.GetCountOfAddedAuditObjects", AutoAddErrorParam = false)]
-  public class RCountOfAddedAuditObjectsAdapter : RExecServiceAdapter
+  public class RCountOfAddedAuditObjectsAdapter : RAuditObjectsCountAdapterBase
   {
     /// <summary>
     /// Unlike RCountAuditObjectsAdapter, this count is scoped by a type ID instead of by SQL text.
     /// </summary>
     private decimal m_TypeID;
-    private decimal m_Count;
     /// <summary>
     /// Инициализация обработчика
     /// </summary>
     public RCountOfAddedAuditObjectsAdapter(decimal typeID)
     {
       m_TypeID = typeID;
-      // Initial value before the p_Count output is read back.
-      m_Count = 0;
     }
 
     /// <summary>
@@ -255,15 +262,5 @@
       get { return m_TypeID; }
       set { m_TypeID = value; }
     }
-
-    /// <summary>
-    /// Количество объектов аудита
-    /// </summary>
-    [RServiceProperty("p_Count", Direction = ParameterDirection.Output, OutDbType = DbParameterType.Number)]
-    public decimal Count
-    {
-      get { return m_Count; }
-      set { m_Count = value; }
-    }
   }
 }
